The codex and claude model-list tests each reset their config state and build a fresh orchestrator in their own way. The codex test deletes the whole .codex folder. The claude test deletes only settings.json, so any other file left under .claude from an earlier test could still affect what should be a pure fallback check. Every load also repeats the full `new CliOrchestrator().Load…Models()` call, and the `Ids` helper spells out a fully qualified generic type.

I want both backends to start their fallback check from the same clean state, with no stale files left behind. I also want the load calls and type names to be short enough that each test reads as the sequence of config files it writes. No existing assertion should be dropped or loosened.

Both fallback-then-config tests follow the same pattern. They reset part of the test home, load once to see the fallback list, write config files, and load again. The reset is written differently in each. The codex test builds `codexDir` from `TestEnvironment.Home` and ".codex", then deletes it recursively if it exists. The claude test builds a path to ".claude/settings.json" and calls `File.Delete` on that single file. A comment explains that a missing file does not throw.

This inconsistency matters for what the claude fallback assertion proves. It checks that "claude/claude-sonnet-4-6" shows up when there is no tier configuration. If anything else were sitting in .claude, that check would not be running against a truly empty backend folder. The codex test already avoids this by clearing its whole folder. The claude test should get the same guarantee.

The other duplication is the load calls. `new CliOrchestrator().LoadCodexModels()` appears three times in the codex test, and `new CliOrchestrator().LoadClaudeModels()` appears twice in the claude test. The fresh instance per load is deliberate, because it keeps one load from seeing another's state. Still, the repeated construction hides the interesting part of each line, which is which config file was just written. `Ids` also declares its parameter as `System.Collections.Generic.List<Config.ModelInfo>` because the file does not import that namespace.

My plan is to add `using System.Collections.Generic;` so `Ids` and the new helpers can say `List<Config.ModelInfo>`. I will add a `ClearHomeDir(string relative)` helper that combines the relative name with `TestEnvironment.Home` and deletes the folder recursively if it exists. This is exactly what the codex test does inline today. Two expression-bodied loaders, `LoadCodex()` and `LoadClaude()`, will each return the result of a fresh orchestrator's load. The codex test will call `ClearHomeDir(".codex")`, and the claude test will call `ClearHomeDir(".claude")`. The `settings` local and the `File.Delete` call then go away.

I could keep the claude reset at the file level and just wrap `File.Delete` in a helper. That would only move the inconsistency around. The folder-level reset is stronger, because it rules out every leftover file. It does not weaken the later part of the test either. The codex test already shows that `TestEnvironment.WriteHomeFile` creates ".codex/models_cache.json" after the whole .codex folder was deleted. So writing ".claude/settings.json" into a missing .claude folder should work the same way. That helper probably creates parent directories, and the existing codex sequence already depends on that.

I considered a shared helper that takes a delegate for which load method to call. With only two backends, two one-line loaders are clearer than a `Func` parameter. The opencode test stays as it is. It sets `Backend = "opencode"`, runs through a server, and shuts it down in `finally`, so it does not fit the same pattern.

No assertion changes its expected value. In the codex test, the first load after `ClearHomeDir(".codex")` still finds no cache or catalog, so the Contains check for "codex/gpt-5.1-codex" holds. With models_cache.json holding one entry with slug "cached", `Ids(LoadCodex())` gives "codex/cached", the same as `Ids(new CliOrchestrator().LoadCodexModels())` gives today. After catalog.json and config.toml are written, `LoadCodex()` gives the list that `Ids` turns into "codex/c1,codex/c2", and `models[0].Name` is still "C One". The helper returns the same list object the orchestrator returns, so indexing behaves as before.

For the claude test, suppose .claude holds only settings.json with the sonnet, haiku and haiku-name entries. Today `File.Delete` removes that file and the fallback load includes "claude/claude-sonnet-4-6". Under the new reset the folder is gone entirely and the load gives the same fallback. Now suppose .claude also held some other file. Today that file would survive into the fallback check. After the change it does not, which is the point of the change. The tier load still gives "claude/s1,claude/h1", and `models[1].Name` is still "Haiku (Small)".

A few comments need attention. The codex comment about clearing a leftover .codex folder moves into the `ClearHomeDir` doc comment, with a short note kept at each call site. The claude comment about `File.Delete` not throwing on a missing file no longer applies once that call is gone. I will replace it with one that says the whole .claude folder is cleared, so no earlier settings reach the fallback load. The header comment still says each test writes or deletes files under the home and loads on a fresh orchestrator. That stays true, because the loaders construct a new `CliOrchestrator` on every call.

The `ClearHomeDir` guard has one edge case. `Directory.Delete` throws when the folder is missing, so the `Directory.Exists` check has to stay inside the helper, just as it is inline today. That keeps the first run on a fresh home safe for both backends. Nothing outside the test class depends on these private helpers. `Ids` keeps its name and behaviour and only loses the qualified type spelling.

@@ -5,6 +5,7 @@
  * results. Most checks flatten the results into one "provider/id" string with Ids. The opencode
  * test goes through a server that is shut down afterwards.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ExcelAiAddin.Orchestrator;
@@ -24,8 +25,25 @@
         /// Keeps result order, so a single Equal checks both which models appear and their order,
         /// e.g. "codex/c1,codex/c2".
         /// </summary>
-        private static string Ids(System.Collections.Generic.List<Config.ModelInfo> models) =>
+        private static string Ids(List<Config.ModelInfo> models) =>
             string.Join(",", models.Select(m => m.Provider + "/" + m.ModelId));
+
+        /// <summary>
+        /// Deletes a backend's config folder under the test home, if present, so the next load
+        /// finds no files left by earlier tests and has to use its fallback list.
+        /// </summary>
+        private static void ClearHomeDir(string relative)
+        {
+            string dir = Path.Combine(TestEnvironment.Home, relative);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Loads on a fresh orchestrator each time, so no state carries over between loads.
+        /// </summary>
+        private static List<Config.ModelInfo> LoadCodex() => new CliOrchestrator().LoadCodexModels();
+
+        private static List<Config.ModelInfo> LoadClaude() => new CliOrchestrator().LoadClaudeModels();
 
         [Fact]
         public void OpenCodeModelsComeFromTheServersConfiguredProviders()
@@ -53,22 +71,20 @@
         [Fact]
         public void CodexModelsFollowTheCatalogAndFallBackWithoutOne()
         {
-            string codexDir = Path.Combine(TestEnvironment.Home, ".codex");
-            // Clears any leftover .codex folder so the first load finds no cache or catalog and
-            // uses its fallback list.
-            if (Directory.Exists(codexDir)) Directory.Delete(codexDir, true);
-            Assert.Contains("codex/gpt-5.1-codex", Ids(new CliOrchestrator().LoadCodexModels()));
+            // No cache or catalog yet, so the first load uses its fallback list.
+            ClearHomeDir(".codex");
+            Assert.Contains("codex/gpt-5.1-codex", Ids(LoadCodex()));
 
             TestEnvironment.WriteHomeFile(".codex/models_cache.json", "{\"models\":[{\"slug\":\"cached\"}]}");
             // Equal, not Contains: once the cache exists, its single entry replaces the fallback
             // list entirely.
-            Assert.Equal("codex/cached", Ids(new CliOrchestrator().LoadCodexModels()));
+            Assert.Equal("codex/cached", Ids(LoadCodex()));
 
             TestEnvironment.WriteHomeFile(".codex/catalog.json", "{\"models\":[{\"slug\":\"c1\",\"display_name\":\"C One\"},{\"slug\":\"c2\"}]}");
             // The catalog is named by a path relative to .codex, and it takes precedence over the
             // cache file that is still present.
             TestEnvironment.WriteHomeFile(".codex/config.toml", "model = \"c1\"\nmodel_catalog_json = \"catalog.json\"\n");
-            var models = new CliOrchestrator().LoadCodexModels();
+            var models = LoadCodex();
             Assert.Equal("codex/c1,codex/c2", Ids(models));
             Assert.Equal("C One", models[0].Name);
         }
@@ -76,14 +92,14 @@
         [Fact]
         public void ClaudeModelsComeFromTierSettingsAndFallBackWithoutThem()
         {
-            string settings = Path.Combine(TestEnvironment.Home, ".claude", "settings.json");
-            // File.Delete does not throw on a missing file, so this works on a fresh home.
-            File.Delete(settings);
-            Assert.Contains("claude/claude-sonnet-4-6", Ids(new CliOrchestrator().LoadClaudeModels()));
+            // Clears the whole .claude folder, not just settings.json, so no earlier file reaches
+            // the fallback load.
+            ClearHomeDir(".claude");
+            Assert.Contains("claude/claude-sonnet-4-6", Ids(LoadClaude()));
 
             TestEnvironment.WriteHomeFile(".claude/settings.json",
                 "{\"env\":{\"ANTHROPIC_DEFAULT_SONNET_MODEL\":\"s1\",\"ANTHROPIC_DEFAULT_HAIKU_MODEL\":\"h1\",\"ANTHROPIC_DEFAULT_HAIKU_MODEL_NAME\":\"Small\"}}");
-            var models = new CliOrchestrator().LoadClaudeModels();
+            var models = LoadClaude();
             Assert.Equal("claude/s1,claude/h1", Ids(models));
             // The haiku entry's name combines the tier label with the _NAME value.
             Assert.Equal("Haiku (Small)", models[1].Name);
